A Gauss distribution gives no control over the random values it draws. The caller passes only mu and sigma, and the generator behind part of each draw is seeded from a process-wide counter, so a sample depends on how many other instances were created before. Simulations and tests cannot repeat a run on purpose. Let callers optionally supply an integer seed at construction so that equal seeds give equal sequences, whatever else the program has created, and let them read back which seed, if any, was supplied. Instances built from mu and sigma alone must behave as today.

Each value from Random () is a Box-Muller output built from two uniforms, u and v. The first comes from _ur and the second from _vr. The constructor sets only _vr, with new Random (_gseed++), so the v stream depends on how many Gauss objects the process has already made. The constructor does not touch _ur; it probably belongs to Distribution and is seeded there by a rule of its own. Either way, the caller has no say in either stream.

That makes a sample impossible to repeat deliberately. Say a program builds new Gauss (0, 1) first: its v generator gets seed 1. Put any other Gauss in front of it and the same line of code gets seed 2, hence a different v sequence. A simulation result therefore shifts when an unrelated part of the program starts using the class, and a test of anything that samples has to fall back on loose tolerances.

Seeding _vr alone would not be enough. With mu = 10, sigma = 2 and v = 0, a draw of u = 0.5 gives 10 + 2 * sqrt (1.3863), about 12.355, while another u gives another value. Both uniforms have to be under the seed's control, or the promise of equal sequences is false.

The direct route would be to overwrite _ur when a seed is given. I prefer not to, because that field is probably shared with the other distributions through the base class, and I would have to check its access, its type and whether it is per instance or static. If it were static, reseeding it here would disturb every other distribution. A private generator _sr, used for u only when it exists, avoids the question. The conditional in Random () calls NextDouble () on each side separately, so it does not even require _ur to have the same type as _sr.

For the seeded constructor, _vr is created from the caller's seed and _sr from the first _vr.Next (). Using the same number for both would make u and v identical on every draw, which would ruin the Box-Muller transform: the radius and the angle would move together. Using seed and seed + 1 is possible, but it needs care at int.MaxValue and makes neighbouring seeds share a stream. Deriving the second seed from the first generator has no overflow case and keeps u and v on separate generators, as the comment on the counter describes.

The tempting way to write the overload is to chain it to the existing two-argument constructor and then replace the generators. That would still run _gseed++, so building a seeded object would silently shift the v seed of every default instance made afterwards. With a default, a seeded and another default instance created in that order from a fresh process, the defaults should get seeds 1 and 2, not 1 and 3. So both public constructors chain to a private one that takes the ready generator and stores the parameters, and only the two-argument form advances the counter. The summary on _gseed says each instance takes a seed from it, which stops being true, so it is reworded.

For existing callers the two-argument signature stays, _vr is still built from the next counter value, and u still comes from _ur because _sr is null. The order of draws, u before v, and the return expression are untouched. Code that creates only default instances draws from the same generators as it does now.

The supplied seed is exposed as a nullable int, Seed. Null is a clear answer for an instance built without one. Returning the counter value there would be misleading, since passing it back would not recreate the sequence: u would come from somewhere else. Two limits belong in the documentation. System.Random takes the absolute value of a negative seed, so 5 and -5 give the same sequence, and a seeded sequence is only dependable on the same runtime implementation. I also leave the u = 0 case as it is, with its infinite logarithm. It is a separate matter, and changing it would alter the default path too.

A useful consequence is that the seed fixes the uniforms and not the final values. Two instances with the same seed but different mu and sigma draw the same underlying standard values, shifted and scaled differently. That is handy for comparing scenarios on common random numbers, and it follows directly from the return line.

Tests should pin down that two instances with seed 42 and equal parameters agree exactly over a long run of draws, including when default instances are created and sampled between them. A second case should check that differing seeds such as 42 and 43 give differing sequences. Seed should return 42 for the seeded object, 0 for an explicit zero, and null for the two-argument form. A last check could confirm that mean and spread over a large seeded sample stay near mu and sigma, which would catch u and v being tied together.

@@ -8,8 +8,9 @@
 	public sealed class Gauss : Distribution
 	{
         /// <summary>
-        /// A static counter gives each instance a distinct seed for its second stream, so u and v
-        /// come from different generators. This counter is not thread-safe.
+        /// A static counter gives each instance created without an explicit seed a distinct seed
+        /// for its second stream, so u and v come from different generators. Instances created
+        /// with an explicit seed do not advance it. This counter is not thread-safe.
         /// </summary>
         private static int _gseed = 1;
         private Random _vr;
@@ -17,6 +18,8 @@
 		private double FSigma;              //параметр распределения
 		private double FSigma2;             //дисперсия
 		private double FA;                  //коэффициент пропорциональности
+		private int? FSeed;                 //заданное начальное значение (null, если не задано)
+		private Random _sr;                 //генератор u при заданном начальном значении, иначе null
 
         /// <summary>
         /// Mu.
@@ -42,14 +45,48 @@
             get {return FSigma2;}
         }
 
+        /// <summary>
+        /// Seed passed to the constructor, or null if the instance was created without one.
+        /// </summary>
+        public int? Seed
+        {
+            get {return FSeed;}
+        }
+
         //реализация --------------------------------------------------
 
         /// <summary>
 		/// Конструктор распределения.
 		/// </summary>
 		public Gauss (double mu, double sigma)
+			: this (mu, sigma, new Random (_gseed++))
 		{
-			_vr = new Random (_gseed++);
+		}
+
+		/// <summary>
+		/// Конструктор распределения с воспроизводимой последовательностью случайных значений.
+		/// </summary>
+		/// <param name="mu">Mu.</param>
+		/// <param name="sigma">Sigma.</param>
+		/// <param name="seed">
+		/// Equal seeds give equal sequences on the same runtime, regardless of other instances.
+		/// As in System.Random, the sign of the seed is ignored.
+		/// </param>
+		public Gauss (double mu, double sigma, int seed)
+			: this (mu, sigma, new Random (seed))
+		{
+			// The generator of u is seeded from the generator of v: the same seed for both
+			// would make u and v equal, and Box-Muller needs them independent.
+			_sr = new Random (_vr.Next ());
+			FSeed = seed;
+		}
+
+		/// <summary>
+		/// Общая часть конструкторов: параметры распределения и генератор v.
+		/// </summary>
+		private Gauss (double mu, double sigma, Random vr)
+		{
+			_vr = vr;
 			FMu = mu;
 			FSigma = sigma;
 			FSigma2 = FSigma * FSigma;
@@ -82,7 +119,9 @@
 		{
 			//https://ru.wikipedia.org/wiki/Метод_Бокса_—_Мюллера
 
-			double u = _ur.NextDouble ();
+			// With an explicit seed u comes from the instance's own generator, so that the whole
+			// sequence is determined by the seed.
+			double u = _sr != null ? _sr.NextDouble () : _ur.NextDouble ();
 			double v = _vr.NextDouble ();
 			// One Box-Muller output: u=0 gives log(0), an infinite value.
 			return FMu + FSigma * Math.Sqrt (-2.0 * Math.Log (u)) * Math.Cos (2.0 * Math.PI * v);
